When a participation has no status, for example because there is no entity behind the print model, both status texts show the display name of the enum's zero value. On paper that looks exactly like a participation that really has this status, so a reader cannot tell the two apart. Whoever builds a printout should be able to choose the wording for a missing status, either when creating the model or afterwards, and both status texts should use it. Printouts that choose nothing must keep today's text, and participations with a status must never be affected.

Status in this model is nullable, and it becomes null as soon as the constructor receives no entity, because it is read through a null-conditional access and cast to the nullable enum. The two text properties then call GetValueOrDefault on it and ask the enum helper for a display name. For a null Status that call yields the enum's zero value, so the printed text is that member's name.

The cause is that the distinction is lost at the very last step. The model itself still knows that there is no status, but the string handed to the printout no longer does. A template could test Status on its own, yet then every template that prints the text would have to repeat the check and carry its own wording. The model already owns the conversion from status to text, so the choice of wording for the missing case belongs there too.

I do not want to simply change the fallback. The comment on the text properties describes the zero member's name as the intended result in place of empty text, and existing printouts probably rely on it. So the wording becomes something a caller opts into. OhneStatusText is a plain string that is null by default, and null means that nobody chose anything, in which case the present fallback applies unchanged.

For setting it I want two ways. A settable property fits the other members here and suits code that already holds a finished model. A constructor with a third argument suits code that builds the model in one expression. The existing two-argument constructor keeps its signature and passes null on to the new one, so the mapping from the entity stays in a single body. I prefer a separate constructor to an optional parameter on the present one, because the two-argument signature then remains in place for code that is already compiled against it. TnAvgsItemsPrintModel and TnBgsItemsPrintModel derive from this class, and whatever base constructor they use today remains available to them.

I considered a matching variant that takes the entity and the text without a person model. It would also have two parameters, and a call with two null arguments would then no longer resolve to a single constructor. Someone who starts from the entity alone can set the property afterwards, so the gain is not worth that risk.

StatusText and StatusDisplayText contain the same expression today and are documented as returning the same result. If the new condition were written into each of them, they could drift apart later. I therefore let both go through one private method, GetStatusText, which decides whether the replacement applies and otherwise makes the same helper call as before. The text is worked out whenever it is read, so a Status or replacement text assigned after construction takes effect as well.

Take a model built with no entity. Under the present lines Status is null, GetValueOrDefault gives the zero value, and both properties return that member's display name. With the new lines and no replacement chosen, the condition fails on the null OhneStatusText and the result is the same name. With "kein Status" as the third argument, both properties return "kein Status". Now take a model whose Status is set to the zero value explicitly, again with "kein Status" chosen: HasValue is true, so both properties still return the member's display name. That is precisely the difference a reader of the printout cannot see today.

One boundary needs a deliberate decision, namely what counts as chosen. I compare only against null, so an empty text is accepted as a valid wording and leaves the field blank, which some forms may well want. Treating empty like null would silently bring back the misleading status name for a caller who asked for a blank. The comments have to follow as well: the file header describes the constructors one by one, and the summary above the text properties states the fallback without any condition, which would no longer be the whole truth.

A test should pin down four cases for both properties: null Status without a replacement gives the zero member's name, null Status with a replacement gives exactly that text, a real status ignores the replacement, and an empty replacement stays empty. It should also check that the two-argument constructor leaves OhneStatusText null, and that setting the property on a finished model has the same effect as passing the text at construction.

@@ -3,7 +3,9 @@
  * that case Id becomes 0, the three flags become false, Status is null and Abschnitte is an empty
  * array, while the nested models are still constructed from null. The one-argument constructor
  * derives the person model from the entity's participant. The two-argument constructor lets the
- * caller pass in a person model that already exists. Leistungen is never assigned here.
+ * caller pass in a person model that already exists. The three-argument constructor also takes
+ * the text to print when Status is null. The other two leave that text null, which keeps the
+ * display name of the enum's zero value. Leistungen is never assigned here.
  */
 using Priletra.life.Content.SdKontakt.Models.Printing.ValueTypes;
 using Priletra.life.data.EntityClasses;
@@ -21,7 +23,18 @@
             
         }
 
-        public TnPrintModel(PersonPrintModel person, Teilnahmeverlauf dbEntry)
+        public TnPrintModel(PersonPrintModel person, Teilnahmeverlauf dbEntry) : this(person, dbEntry, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the model and sets the text that is printed when there is no status.
+        /// </summary>
+        /// <param name="person">The person model to use.</param>
+        /// <param name="dbEntry">The participation, may be null.</param>
+        /// <param name="ohneStatusText">See <see cref="OhneStatusText"/>, may be null.</param>
+        public TnPrintModel(PersonPrintModel person, Teilnahmeverlauf dbEntry, string ohneStatusText)
         {
             // A missing entity gives Id 0, which a caller can check for.
             Id = dbEntry?.ID ?? 0;
@@ -31,6 +44,7 @@
             Förderzeitraum = new ZeitraumTypePrintModel(dbEntry?.FoerderZeitraum);
 
             Status = (Teilnahmestatus?) dbEntry?.Status;
+            OhneStatusText = ohneStatusText;
             AuftragId = dbEntry?.AuftragID;
             EmawAktiv = dbEntry?.EmawAktiv ?? false;
             JnwAktiv = dbEntry?.JnwAktiv ?? false;
@@ -60,11 +74,18 @@
         public Teilnahmestatus? Status { get; set; }
 
         /// <summary>
-        /// A null Status falls back to the enum's zero value, so that member's display name is
-        /// shown instead of empty text. StatusText and StatusDisplayText return the same result.
+        /// The text that StatusText and StatusDisplayText return when Status is null. If this is
+        /// null itself, no replacement is made. An empty text counts as a replacement.
         /// </summary>
-        public string StatusText => Raldero.Infrastructure.EnumHelper<Teilnahmestatus>.GetDisplayName(Status.GetValueOrDefault());
-        public string StatusDisplayText => Raldero.Infrastructure.EnumHelper<Teilnahmestatus>.GetDisplayName(Status.GetValueOrDefault());
+        public string OhneStatusText { get; set; }
+
+        /// <summary>
+        /// A null Status gives OhneStatusText if that is set. Otherwise it falls back to the
+        /// enum's zero value, so that member's display name is shown instead of empty text.
+        /// StatusText and StatusDisplayText return the same result.
+        /// </summary>
+        public string StatusText => GetStatusText();
+        public string StatusDisplayText => GetStatusText();
 
         public AuftragPrintModel Auftrag { get; set; }
         public int? AuftragId { get; set; }
@@ -72,5 +93,17 @@
         public PersonPrintModel Person { get; set; }
 
         public Priletra.life.Content.Doku.Leistungserfassung.LeistungPrintModel[] Leistungen { get; set; }
+
+        private string GetStatusText()
+        {
+            // Only a missing status is replaced. A status that is set to the enum's zero value
+            // keeps its own display name.
+            if (!Status.HasValue && OhneStatusText != null)
+            {
+                return OhneStatusText;
+            }
+
+            return Raldero.Infrastructure.EnumHelper<Teilnahmestatus>.GetDisplayName(Status.GetValueOrDefault());
+        }
     }
 }
